While something is dragged over a grid or tree, the helper asks the dragged data whether it carries a ViewDataDTO every time DragOver fires, although the answer hardly ever changes during one pass over the control. The question can be slow, above all for data from another application, and it makes hovering heavier than it needs to be. Make repeated DragOver events cheap. The same drags must be accepted and refused as today, though the answer may be settled once per visit to the control. Finished drags must not be kept alive.

DragOver is the one hot path in this helper. Windows Forms raises it over and over while a drag is above the control, including when the pointer barely moves. Every other member here runs once per drag or less, so if hovering is to get lighter, it has to happen in this handler.

Today the handler does its whole job from scratch each time. It calls e.Data.GetDataPresent(typeof(ViewDataDTO)) and, when that is true, sets the effect to DragDropEffects.All. Setting the effect costs next to nothing. The question to the data object is the expensive part: it has to look through the formats on offer, and for a drag that starts in another application it probably goes back to that process for each call.

The answer is a property of the dragged data, not of the pointer position. Nothing in the handler reads the coordinates or the key state. So asking once for a given data object and reusing the result gives the same decision for every later event of the same hover.

I key the held answer on the identity of the data object, in checkedData, with the result beside it in checkedDataAccepted. Windows Forms hands the same object to successive DragOver events within one visit, so the reference comparison succeeds from the second event on. If some control did supply a new wrapper each time, the comparison would fail and the data would be asked again, which is the present behaviour and not a wrong answer.

The obvious alternative is to settle the matter in a DragEnter handler and have DragOver read a flag. I prefer not to, because the flag would then be right only if DragEnter always came first, and a control that raises DragOver by its own route would read a stale or unset value. Comparing the object inside DragOver needs no such assumption. Setting the effect early in DragEnter would also be a small change in what happens, and I want none.

Take an accepted drag that raises DragOver 200 times before the drop. Under the present lines GetDataPresent runs 200 times, returns true each time, and the effect is set to All each time. Under the new lines it runs once, on the first event; the other 199 compare one reference, and the effect is still set to All on all 200, because each event has its own arguments and must be given the effect again.

Now take a text file dragged in from outside, with 50 events over the control. Today that is 50 questions, all answered false, and the effect is left alone. Afterwards it is one question, and the effect is still left alone 50 times. The refusal has to be remembered as well as the acceptance, since foreign data is likely the slower case. That is why I need the separate boolean and cannot just store accepted objects.

Holding a data object in a field brings a duty to let go of it. The payload can be large, and the helper lives as long as the control's events. So I also attach to DragLeave and clear the field there; an abandoned or refused drag ends in DragLeave as well. A completed drop does not raise DragLeave, so DragDrop has to clear it too. I do that at the start of DragDrop, before ProcessDataTransferObject, so that a handler that throws or opens a dialog does not leave the reference behind. The drop itself still reads the DTO from e.Data and never depends on the held answer.

There is a third way for a visit to end: AllowDrop can be set to false while a drag is above the control, and then a DragLeave may never arrive. The setter therefore clears the field when it switches dropping off. Even if someone switched it off directly on the control, the worst outcome would be a reference kept until the next drag, not a wrong decision, because the identity check still guards the answer.

Two details keep failures as they are. The check treats a null checkedData as no answer held, so an event without data still fails on the call to GetDataPresent as it does now and does not quietly count as refused. And the result is taken into a local before either field is written, so if GetDataPresent throws, nothing is recorded for that object and the next event asks again.

One difference remains possible. If a source added or removed the ViewDataDTO format while its drag was hovering, today the next event would notice, whereas afterwards the change is seen only when the drag leaves and comes back. Drags are normally filled before they start, so I accept this, and the text above the new method says how long the answer is kept. The grid and tree list helpers that derive from this class start drags through DoDragDrop and override GetDropTargetId; both keep their signatures, and everything I add is private, so they need no change.

A test can use a small IDataObject that counts calls to GetDataPresent and a control subclass that exposes its drag events. It should pin down one call for many DragOver events with the same object, for both a true and a false answer, with the effect set on every event in the first case and untouched in the second. It should also show a fresh question after DragLeave, after a drop, after AllowDrop is set to false and back to true, and when a different object turns up without any leave in between.

@@ -17,6 +17,15 @@
 		/// Data transfer handler assigned to this helper.
 		/// </summary>
 		protected JalreRex.Windows.Views.DataTransfer.IDataTransferHandler dataTransferHandler;
+		/// <summary>
+		/// Data object of the drag now over the control, once it has been asked for a ViewDataDTO;
+		/// null when no answer is held.
+		/// </summary>
+		private IDataObject checkedData;
+		/// <summary>
+		/// Whether checkedData carries a ViewDataDTO. Has a meaning only while checkedData is set.
+		/// </summary>
+		private bool checkedDataAccepted;
 
 		/// <summary>
 		/// Creates new instance of helper.
@@ -28,25 +37,36 @@
 			this.targetControl=control;
 			this.dataTransferHandler=dataTransferHandler;
 
-			// Dropping is enabled on the control and both handlers are attached here. The helper
+			// Dropping is enabled on the control and all handlers are attached here. The helper
 			// holds no detach, so it lives as long as the control's events.
 			targetControl.AllowDrop=true;
 			targetControl.DragDrop+=new DragEventHandler(this.DragDrop);
 			targetControl.DragOver+=new DragEventHandler(this.DragOver);
+			targetControl.DragLeave+=new EventHandler(this.DragLeave);
 		}
 
 		private void DragOver(object sender,DragEventArgs e)
 		{
 			// Only drags carrying a ViewDataDTO are accepted. Other data leaves the effect
-			// unchanged, and the drop is refused.
-			if (e.Data.GetDataPresent(typeof(ViewDataDTO)))
+			// unchanged, and the drop is refused. This event repeats for as long as the drag is
+			// over the control, so the data object itself is asked only once per visit.
+			if (CarriesViewData(e.Data))
 			{
 				e.Effect=DragDropEffects.All;
 			}
 		}
 
+		private void DragLeave(object sender,EventArgs e)
+		{
+			ForgetCheckedData();
+		}
+
 		private void DragDrop(object sender,DragEventArgs e)
 		{
+			// A drop ends the visit without a DragLeave. The answer is let go first, so that it
+			// is not kept when the handler fails or takes long.
+			ForgetCheckedData();
+
 			// The drop target id comes from the overridable hook, so grid and tree subclasses can
 			// report the hit row or node.
 			ViewDataDTO dto=(ViewDataDTO)e.Data.GetData(typeof(ViewDataDTO));
@@ -78,7 +98,15 @@
 		public bool AllowDrop
 		{
 			get { return targetControl.AllowDrop; }
-			set { targetControl.AllowDrop=value; }
+			set
+			{
+				targetControl.AllowDrop=value;
+				// A drag over the control may get no DragLeave once dropping is switched off.
+				if (!value)
+				{
+					ForgetCheckedData();
+				}
+			}
 		}
 
 		/// <summary>
@@ -87,6 +115,34 @@
 		protected static Keys ModifierKeys
 		{
 			get { return Control.ModifierKeys; }
+		}
+
+		/// <summary>
+		/// Tells whether the dragged data carries a ViewDataDTO. The answer is kept for that data
+		/// object until the drag leaves the control, is dropped, or dropping is switched off.
+		/// </summary>
+		/// <param name="data">Data object of the current drag event</param>
+		/// <returns>True if the data can be dropped on the control</returns>
+		private bool CarriesViewData(IDataObject data)
+		{
+			if (checkedData==null || !object.ReferenceEquals(checkedData,data))
+			{
+				// Nothing is stored until the data object has answered, so a failed call is
+				// repeated on the next event.
+				bool accepted=data.GetDataPresent(typeof(ViewDataDTO));
+				checkedData=data;
+				checkedDataAccepted=accepted;
+			}
+			return checkedDataAccepted;
+		}
+
+		/// <summary>
+		/// Lets go of the checked data object, so a finished drag is not kept alive.
+		/// </summary>
+		private void ForgetCheckedData()
+		{
+			checkedData=null;
+			checkedDataAccepted=false;
 		}
 
 		/// <summary>
